Every button this scene builder makes is a blank box: the back button in the corner, the three goal buttons and the close button on the level choice, and the restart and back buttons on the end panel. Nothing on screen tells a player which one starts a 50 m climb, which one restarts, or which one leaves. The builder already places every score and message text, so the buttons should get short centred captions too: "Back", "50m", "100m", "Other", "X", "Restart". Button names, positions, sizes and the fields the game manager receives must stay exactly as they are.

The builder makes seven buttons through `B.Button`. `Btn_Back` goes on the canvas at (-880, 480) and is 120 by 80. `50Btn`, `100Btn`, `OtherBtn` and `BtnCloseChoiceLevel` go under `ChoiceLevel`. `Btn_ReStart` and `Btn_Back2` go under `EndPanel`, using the four-argument overload. In each case only `.gameObject` is kept and handed to a field on `GiraffeGameManager`. No text is ever placed on a button, so the player sees seven blank rectangles.

Text is not missing from the builder in general. `m_score` gets "0m" at (0, 470). `historyScore` gets an empty text under `end`, and `gameOverScore` and `breakingScore` are texts under their images. `B.Text` is used in two shapes: name, parent and text with a position, or just name and parent. So a label is one call to `B.Text` away. Only the buttons lack one, and they are the part a player has to read before acting.

The captions follow what the button names and the scene already say. `Btn_50` and `Btn_100` are goals in the same unit as the score readout, which prints "0m", so they read "50m" and "100m". `OtherBtn` reads "Other". `BtnCloseChoiceLevel` is a 60 by 60 square in the panel's corner at (260, 220); that is a close box, and "X" is the only caption that fits. `Btn_ReStart` reads "Restart". Both `Btn_Back` and `Btn_Back2` read "Back". I keep the words short because the smallest labelled button, the close box `BtnCloseChoiceLevel`, is only 60 wide.

I could write a separate `B.Text` line after each button, but seven near-identical lines tangle the wiring with presentation. I would also need a local for each button's transform, since today the result goes straight into `.gameObject`. Instead I add one small private helper, `Caption`. It takes the built button's GameObject and the caption text, puts a `B.Text` child on it at (0, 0), and returns the same GameObject. Each wiring line then keeps its shape: `m.Btn_50 = Caption(B.Button(...).gameObject, "50m");`. The fields still receive exactly the object they receive today.

The helper takes a GameObject rather than whatever type `B.Button` returns. Every call site already takes `.gameObject` of that result, so that is the one thing I know about it. Taking the GameObject means the helper does not depend on whether `B.Button` returns a component or a transform. It also means the helper works the same for the six-argument and the four-argument overloads.

Each label's name is the button's name with "Label" appended, so `50Btn` gets a child called `50BtnLabel`. That keeps the hierarchy readable in the editor and avoids a pile of children all called "Label". The game manager probably refers to these buttons only through the fields the builder sets, not by looking up children by name. If it searched a button's children for a `Text`, it would now find the caption. That is worth checking, but nothing here suggests such a lookup.

The caption is placed at (0, 0) inside its button. With the same `B.Text` overload that places `historyScore` at (0, -60) inside `end`, that should mean the button's centre. The button's own position and size do not change, so the layout of both panels stays as it is.

Taps still work. A `Text` is a raycast target by default, so a tap on the caption now hits the text instead of the button's image. The event system passes the click up to the nearest handler among the parents, which is the button, so the button still fires. `BtnCloseChoiceLevel` and the end-panel buttons sit inside `UIPanel`, whose backdrop already blocks taps from reaching the game. A caption only adds another UI hit inside that, so it cannot let a tap through to `Bone001`.

Hiding also follows the parents. The loop at the end of `Build` deactivates `m.gameOver`, `m.breakingOver`, `m.winGameOver` and `end.gameObject`. The restart and back captions are children of buttons under `end`, so they hide and show with the end panel without any change to that loop. The choice captions likewise follow `ChoiceLevel`, however the manager shows or hides it.

An example: today `m.Btn_50` is a 300 by 90 box at (0, 120) under `ChoiceLevel`, with no children the builder made. Afterwards it is the same box at the same place, with one child `50BtnLabel` showing "50m" at its centre. `m.Btn_ReStart` is today an unlabelled button at (-150, -200) under `EndPanel`, at the four-argument overload's default size. Afterwards it is that same button with `Btn_ReStartLabel` reading "Restart". Nothing else about either object changes.

I leave the three result images alone. `gameOver`, `breakingOver` and `winGameOver` each already carry a score text, or in the win case nothing. Where a heading would go depends on layout I would be guessing at, and a heading at the centre would overlap `gameOverScore`. The task is about the buttons, and they are where the player decides what to do next. I also add no title to `ChoiceLevel`: a centred title near its top would likely run into the close button at (260, 220).

A test should build the scene and check, for each of the seven button fields, that the object has one `Text` child with the expected caption. It should also check that the button keeps its name and its parent: `canvas` for `Btn_Back`, `ChoiceLevel` for the three goal buttons and the close button, `EndPanel` for restart and the second back. After `Build`, the end panel and the three result images must still be inactive, and `ChoiceLevel` must keep whatever active state it has today.

@@ -77,15 +77,16 @@
             m.preTopRoom = B.Prefab("Games/Giraffe/topRoom").transform;
 
             m.m_score = B.Text("m_score", canvas, "0m", 0, 470);
-            m.Btn_Back = B.Button("Btn_Back", canvas, -880, 480, 120, 80).gameObject;
+            m.Btn_Back = Caption(B.Button("Btn_Back", canvas, -880, 480, 120, 80).gameObject, "Back");
             // UIPanel holds both the level choice and the end panel, as the code's parent.parent calls expect;
             // its backdrop keeps taps off the game while either shows.
             Transform ui = B.Image("UIPanel", canvas, 0, 0, 0, 0).transform;
             Transform choice = B.Image("ChoiceLevel", ui, 0, 0, 600, 520).transform;
-            m.Btn_50 = B.Button("50Btn", choice, 0, 120, 300, 90).gameObject;
-            m.Btn_100 = B.Button("100Btn", choice, 0, 0, 300, 90).gameObject;
-            m.Btn_Other = B.Button("OtherBtn", choice, 0, -120, 300, 90).gameObject;
-            m.BtnCloseChoiceLevel = B.Button("BtnCloseChoiceLevel", choice, 260, 220, 60, 60).gameObject;
+            // Goals read in the score's own unit, so a choice matches what m_score will show.
+            m.Btn_50 = Caption(B.Button("50Btn", choice, 0, 120, 300, 90).gameObject, "50m");
+            m.Btn_100 = Caption(B.Button("100Btn", choice, 0, 0, 300, 90).gameObject, "100m");
+            m.Btn_Other = Caption(B.Button("OtherBtn", choice, 0, -120, 300, 90).gameObject, "Other");
+            m.BtnCloseChoiceLevel = Caption(B.Button("BtnCloseChoiceLevel", choice, 260, 220, 60, 60).gameObject, "X");
             Transform end = B.Image("EndPanel", ui, 0, 0, 700, 560).transform;
             m.gameOver = B.Image("gameOver", end, 0, 100, 600, 200).gameObject;
             m.gameOverScore = B.Text("gameOverScore", m.gameOver.transform);
@@ -93,12 +94,21 @@
             m.breakingScore = B.Text("breakingScore", m.breakingOver.transform);
             m.winGameOver = B.Image("winGameOver", end, 0, 100, 600, 200).gameObject;
             m.historyScore = B.Text("historyScore", end, "", 0, -60);
-            m.Btn_ReStart = B.Button("Btn_ReStart", end, -150, -200).gameObject;
-            m.Btn_Back2 = B.Button("Btn_Back2", end, 150, -200).gameObject;
+            m.Btn_ReStart = Caption(B.Button("Btn_ReStart", end, -150, -200).gameObject, "Restart");
+            m.Btn_Back2 = Caption(B.Button("Btn_Back2", end, 150, -200).gameObject, "Back");
             foreach (GameObject g in new[] { m.gameOver, m.breakingOver, m.winGameOver, end.gameObject })
             {
                 g.SetActive(false);
             }
         }
+
+        // Gives a built button a centred caption (a child Text named after the button) and hands the
+        // button back unchanged, so the manager's fields get the same object as before. The caption is
+        // a child, so taps on it still reach the button and it hides along with the button's panel.
+        static GameObject Caption(GameObject button, string text)
+        {
+            B.Text(button.name + "Label", button.transform, text, 0, 0);
+            return button;
+        }
     }
 }
